The camera's chase behaviour can't be tuned without editing code. The normal chase speed (20), the slower speed used after a reset (5) and the distance at which a recovering camera counts as caught up (0.2 units) are all hard-wired. The clamping check also only works while those exact numbers hold. Designers want to adjust how snappy the camera feels and how gently it returns after a reset, from the inspector or from setup code. Today's feel must stay the same when nothing is changed, and nonsense values such as negative speeds must not send the camera running away from its target.

Right now the camera keeps one private float, `followSpeed`, and that single value does two jobs. It is the distance budget per second handed to `Vector3.MoveTowards`. It is also a hidden state flag. `Start` sets it to 20 and `OnDisable` drops it to 5. Update then decides whether to clamp the view to `scrollBounds` by testing `followSpeed >= 20 || IsCloseToTarget()`, and when that passes it forces the value back to 20. So "speed is 20" means "normal play, clamp the view", and "speed is 5" means "recovering from a reset, don't clamp until close". The closeness test in `IsCloseToTarget` uses a literal `.2f`.

That coupling is why the numbers can't simply be exposed as they stand. Suppose I made the 20 a public field and someone set it to 10. The test `followSpeed >= 20` would then fail on every frame of normal play, and clamping would only happen while the camera sat within 0.2 units of the hero. Suppose instead someone raised the recovery speed to 20 or more. The recovery phase would vanish, because the first Update after a reset would already count as normal play and clamp straight away. The magic number is really doing the job of a boolean.

So I want to separate the two roles. I'll add three public tunables: `followSpeed` for normal play, `recoverySpeed` for the chase after a reset, and `catchUpDistance` for the threshold. They get the initializers 20f, 5f and 0.2f. Separately, a private `recovering` flag records whether the camera is in the post-reset phase. Update picks the speed from the flag, and the clamp condition becomes `!recovering || IsCloseToTarget()`. When that passes, the flag is cleared and `LimitCameraPositioning` runs as before.

Field initializers matter here. The scene setup adds this component at runtime with `AddComponent` and only assigns `scrollBounds` and `cameraTarget`. With initializers, a component created that way gets exactly 20, 5 and 0.2, which is today's behaviour. I also drop the `followSpeed = 20` line from `Start`, so a value set in the inspector or by setup code right after `AddComponent` isn't overwritten. `Start` still has to do the other thing that line did, though.

Today, if `OnDisable` ran before `Start`, `Start` would put the speed back to 20 and so switch clamping on again. To keep that, `Start` now clears `recovering`. Either way the first frames after `Start` behave as they do now.

Keeping the name `followSpeed` for the public normal speed is deliberate. The old private field of that name meant the current speed, which is now derived and not stored. I think reusing the name for the setting a designer actually thinks of as "the follow speed" is clearer than inventing a new one. Nothing outside the class could have touched the private field, so there is no compatibility concern.

A single public field, with the recovery speed kept as a fixed fraction of it, would also be possible. But the slow return after a reset is clearly a separate design decision in `OnDisable`, and a ratio would just hide another magic number. A designer who wants a snappy chase but a gentle return needs two independent values.

Negative values need handling. `Vector3.MoveTowards` with a negative max distance moves the point away from the target, so a negative speed would make the camera flee the hero. Update therefore passes `Mathf.Max(0f, speed) * Time.deltaTime`. I'm adding an `OnValidate` that clamps all three fields at zero, so the inspector never shows a negative. `OnValidate` only runs in the editor, which is why the guard in Update stays as well: values assigned from code at runtime are never validated. A negative `catchUpDistance` is odd in a different way. `Vector3.Distance` is never negative, so the `<=` test could never pass and recovery would last forever. The editor clamp covers that case, and from code it is simply a caller mistake.

Zero is a legal, if extreme, setting. With `followSpeed` at 0 the camera stays put during normal play but still clamps. With `recoverySpeed` at 0 the camera waits at the start spot until the hero wanders within `catchUpDistance` of it. With `catchUpDistance` at 0, recovery ends only when the camera sits exactly on the target. `MoveTowards` returns the target exactly once the remaining distance is within one step, so that still finishes.

Here is an example with the defaults. After `OnDisable`, the camera sits at (0, 12, -500) and the hero is at (3, 0). Today the speed is 5, so with a 0.02 s frame the camera moves 0.1 units per frame toward (3, 0, -500). It starts about 12.37 units away, clamping stays off until the distance is at most 0.2, and then the speed returns to 20. Under the new code, `recovering` is true, `recoverySpeed` is 5, the step is the same 0.1 units, and the same 0.2 threshold clears the flag. The path is identical frame for frame.

Now a tuned case: `followSpeed` set to 10 and `recoverySpeed` to 30, same start and hero position. Under the present logic such values couldn't even be expressed safely; with 30 as the current speed the `>= 20` test would have switched clamping on immediately. Under the new logic the camera recovers at 0.6 units per frame with clamping off until it is within 0.2 units. After that it follows at 0.2 units per frame with clamping on every frame.

Several comments describe the old literals and need rewording. The header comment mentions the drop in chase speed and "0.2 units". The `OnDisable` comment speaks of restoring "speed 20". The Update comment's worked example of 0.4 units per frame is still correct, but only for the default, so I'll phrase it as "the default followSpeed of 20" and add a note on why the speed is floored at zero. `LimitCameraPositioning`, the reset methods and the gizmo drawing don't change.

A test should pin down a few things. A freshly added component reports 20, 5 and 0.2. After `OnDisable`, no clamping happens until the camera is within `catchUpDistance`, even when `recoverySpeed` is greater than or equal to `followSpeed`. With a `followSpeed` below 20, clamping still happens every frame in normal play. A negative speed set from code never increases the distance to the target.

@@ -1,9 +1,10 @@
 /*
- * Makes the camera chase a target object each frame and, once it is near enough or moving at full
- * speed, pushes the main camera back so its view stays inside scrollBounds. Disabling the
- * component drops the chase speed and snaps the camera to a start spot, so the next chase is slow
- * and unclamped until the camera comes within 0.2 units of its target. The gizmo method draws the
- * bounds in cyan and the current view in red.
+ * Makes the camera chase a target object each frame at followSpeed and, unless it is recovering
+ * from a reset, pushes the main camera back so its view stays inside scrollBounds. Disabling the
+ * component switches the chase to recoverySpeed and snaps the camera to a start spot, so the next
+ * chase is slow and unclamped until the camera comes within catchUpDistance of its target. All
+ * three values can be tuned in the inspector or from code; their defaults are 20, 5 and 0.2 units.
+ * The gizmo method draws the bounds in cyan and the current view in red.
  */
 using UnityEngine;
 
@@ -16,7 +17,24 @@
     public Rect scrollBounds;
     public GameObject cameraTarget; 
 
-    float followSpeed;
+    /// <summary>
+    /// Units per second the camera moves toward its target during normal play.
+    /// </summary>
+    public float followSpeed = 20f;
+
+    /// <summary>
+    /// Units per second the camera moves toward its target after the component is disabled
+    /// and the camera is snapped back to its start spot.
+    /// </summary>
+    public float recoverySpeed = 5f;
+
+    /// <summary>
+    /// Distance to the target at which a recovering camera returns to followSpeed and
+    /// bounds clamping resumes.
+    /// </summary>
+    public float catchUpDistance = 0.2f;
+
+    bool recovering;
 
     Camera toolkit2dCamera;
     Vector3  targetPos;
@@ -30,7 +48,8 @@
         // initialPosition is still zero at this point, so this yields (0, 12, -500).
         initialPosition = new Vector3(initialPosition.x, 12, -500);
 
-        followSpeed = 20;
+        // Speeds set in the inspector or by setup code are kept; only a pending recovery is cleared.
+        recovering = false;
     }
 
     public void StartResetCameraPosition()
@@ -49,28 +68,30 @@
 
     void OnDisable()
     {
-        // The slow speed also turns off clamping in Update until the camera is close to its
-        // target, and that moment restores speed 20.
-        followSpeed = 5;
+        // Recovery chases at recoverySpeed and turns off clamping in Update until the camera is
+        // within catchUpDistance of its target, and that moment restores followSpeed.
+        recovering = true;
         StartResetCameraPosition();
     }
     void Update()
     {
         targetPos = new Vector3(cameraTarget.transform.position.x, cameraTarget.transform.position.y, transform.position.z);
-        // At speed 20 and a 0.02 s frame the camera moves at most 0.4 units; z is kept from the
-        // camera itself, so only x and y follow the target.
-        transform.position = Vector3.MoveTowards(transform.position, targetPos, followSpeed * Time.deltaTime);
+        // At the default followSpeed of 20 and a 0.02 s frame the camera moves at most 0.4 units;
+        // z is kept from the camera itself, so only x and y follow the target. A negative speed
+        // would make MoveTowards push the camera away, so it is treated as zero.
+        float speed = recovering ? recoverySpeed : followSpeed;
+        transform.position = Vector3.MoveTowards(transform.position, targetPos, Mathf.Max(0f, speed) * Time.deltaTime);
 
-        if(followSpeed >= 20 || IsCloseToTarget())
+        if(!recovering || IsCloseToTarget())
         {
-            followSpeed = 20;
+            recovering = false;
             LimitCameraPositioning();
         }
     }
 
     public bool IsCloseToTarget()
     {
-        return (Vector3.Distance(transform.position, targetPos) <= .2f) ;
+        return (Vector3.Distance(transform.position, targetPos) <= catchUpDistance) ;
     }
 
     void LimitCameraPositioning()
@@ -102,6 +123,15 @@
     }
 
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: negative speeds would move the camera away from its
+        // target, and a negative catch-up distance could never be reached.
+        followSpeed = Mathf.Max(0f, followSpeed);
+        recoverySpeed = Mathf.Max(0f, recoverySpeed);
+        catchUpDistance = Mathf.Max(0f, catchUpDistance);
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.cyan;
